The Errors page uses its two on-screen lists as the only copy of the port's error counters. If a report is built while the page is hidden, it holds old figures, or no figures at all if the page was never opened, even though newer counters have already arrived. Each refresh also discards every row, so a selected row is lost.

Reports should always carry the latest counters the page has received, whether or not it is showing. Refreshing should keep the selection on rows that stay. Counter names, order, striping and the omission of empty values should stay as they are.

The page has one real job, which is to hold a port's MAC error counters and present them both on screen and in a report. At present it only holds them on screen. UpdateDisplay turns an EFX_MacXmac into ListViewItem rows, and BuildReport walks txDetailList.Items and rxDetailList.Items to get the text back. The lists are the storage, so anything that keeps data out of the lists keeps it out of the report too.

One thing does that routinely. When the control is not visible, UpdateDisplay stores the object in _mac and returns, and OnVisibleChanged picks it up later. That makes sense for drawing, but BuildReport never looks at _mac. The port detail page hands counters over with UpdateDisplay and separately calls BuildReport with its own report builder, and nothing in BuildReport requires the tab to have been opened in between.

Take an object whose RxFcsErrorPkts is 7 and whose other counters are all 0, delivered while the page is hidden and has never been shown. Today _mac holds it, both lists are empty, and BuildReport writes the heading and two tables with no lines in them. A reader would take that as no error data, when the page is in fact holding a count of 7. If the page had shown 7 earlier and then received 12 while hidden, the report would say 7, which is worse because it looks plausible.

The second effect has the same cause. A visible refresh calls Items.Clear on both lists and builds every row again, even when only one number has moved or none has. A selection belongs to a ListViewItem, so it goes with the discarded rows. Somebody who has clicked a row to keep an eye on it loses it at the next update.

The narrowest fix would be for BuildReport to call UpdateDisplay on the pending object and then read the lists. That cannot work as it stands, because UpdateDisplay returns early while hidden. Removing that early return would make every hidden update redraw controls nobody is looking at, and the report would still depend on list rows. I prefer to give the counters a home of their own and let the lists and the report both be views of it.

So each direction gets a CounterTable, which owns an ordered array of ErrorCounter entries and the list that shows them. An ErrorCounter has a name, a delegate that fetches its value from an EFX_MacXmac, and the last text it read. The table can read all its counters, bring its list up to date, or write its lines to a ReportBuilder. This also replaces AddRxLine and AddTxLine, which differ only in the list and the stripe index they touch. I use Converter with anonymous delegates, since both come with the existing framework and need no new import.

I want to keep the deferral of the reading itself. Fetching these properties may well cost something, since the object comes from a WMI wrapper, and the current code does not touch them while hidden. So _mac still holds the newest unread object, and ReadPending turns it into text only when somebody needs it, either because the page is showing or because a report is being built. If several updates arrive while hidden, only the last is read, as today.

That introduces a state that did not exist before. If a report consumes the pending object while the page is hidden, _mac becomes null, and an OnVisibleChanged that checked only _mac would leave the lists out of date. The _listsStale flag covers this: ReadPending sets it, and RefreshLists clears it after both lists have been brought up to date. Opening the page after a report therefore shows the same numbers the report carried.

With the first example, the new BuildReport calls ReadPending, which reads all twelve counters. The Reception table gets eight lines beginning with "Packets with an FCS error" and 7, and the Transmission table gets four lines of 0. When the page is then shown, RefreshLists finds nothing to read but finds the stale flag set, and fills both lists. In the second example the report says 12 instead of 7.

Updating rows in place has to respect the rule that an empty value has no row. Suppose the second receive counter, "Undersize packets with FCS error", is empty at first. Today the stripe index still advances past it, so the third counter is White like the first. The new code takes the colour from the counter's index, which gives the same result. If that counter later gets a value, its row has to go between the existing first and third ones, so Show keeps a running insert position that counts only the rows present, and inserts there instead of appending.

Going the other way, a counter that becomes empty has its row removed and forgotten, and a fresh row is made if the value returns. A selection on that particular row is lost, which is unavoidable since the row no longer exists. All other rows keep their ListViewItem objects and so their selection. Text is assigned only when it differs, which should avoid needless repainting.

Failure behaviour deserves a look. If a property throws while being read, ReadPending has not yet cleared _mac, so the next show or report tries the same object again. Reading now finishes before any BeginUpdate call, so a failed read no longer leaves a list stuck in its update state, which the present order allows. The price is that such an exception can now come out of BuildReport. I accept that, because the alternative is quietly reporting old figures. Whether the WMI object is always still usable when a report is built later is something to check, though the existing deferred read on becoming visible already relies on the same thing.

Callers need no change. UpdateDisplay and BuildReport keep their signatures, a null object is still ignored with any pending one left alone, and the counter names and their order are carried over exactly. A report built while the page is showing has the same content as now, and one built before any counters have arrived still has two empty tables. BuildReport also stops touching the list controls.

Tests should pin the hidden cases first: deliver counters to a page that was never shown, build a report, and expect every non-empty counter with its value. Then deliver twice while hidden and expect only the second set, and show the page after a report to confirm the lists match it. For the lists, a test should select a row, refresh with changed numbers and check that the same row is still selected with its new text. One more should move a middle counter from empty to a value and back, checking position and stripe colour each time.

@@ -1,10 +1,11 @@
 /*
  * Shows a port's MAC error counters in two side-by-side lists, transmit on the left and receive on
- * the right, and turns their rows into a report. Construction builds the controls and places this
- * control, docked to fill, inside a new tab page that Page returns. UpdateDisplay refills both
- * lists from an EFX_MacXmac. While the control is hidden it stores the object in _mac instead, and
- * OnVisibleChanged does the work once the control is shown. BuildReport reads the rows back from
- * the lists, so a report reflects what was last displayed and not any pending data.
+ * the right, and turns the same counters into a report. Construction builds the controls and places
+ * this control, docked to fill, inside a new tab page that Page returns. The counters live in two
+ * CounterTable objects, and the lists and the report are both produced from those. UpdateDisplay
+ * stores the EFX_MacXmac it is given in _mac. The object is read into the tables when the control is
+ * visible, when it next becomes visible, or when a report is built, whichever comes first, so a
+ * report always reflects the latest counters received, even if the lists have never been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,29 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// Stripe colours for alternating rows. rxBgIdx and txBgIdx hold the next index into this
-        /// array for each list and are reset to 0 on every refill, so both lists start with White.
-        /// </summary>
-        private readonly Color[] bgcs = { Color.White, Color.WhiteSmoke };
-        private int rxBgIdx;
-        private int txBgIdx;
-
-        /// <summary>
-        /// Latest counters received while the control was hidden; null means no refresh is pending.
+        /// Stripe colours for alternating rows. A row takes its colour from the fixed position of
+        /// its counter in the table, and the counter at position 0 is White in both lists.
+        /// </summary>
+        private static readonly Color[] bgcs = { Color.White, Color.WhiteSmoke };
+
+        /// <summary>
+        /// The counters as last read, one table for each direction. Each table also keeps its own
+        /// list up to date.
+        /// </summary>
+        private CounterTable _rxTable;
+        private CounterTable _txTable;
+
+        /// <summary>
+        /// Latest counters received but not yet read into the tables; null means that nothing is
+        /// waiting to be read.
         /// </summary>
         private EFX_MacXmac _mac;
+
+        /// <summary>
+        /// True when the tables have been read since the lists were last brought up to date. This
+        /// happens when a report is built while the control is hidden.
+        /// </summary>
+        private bool _listsStale;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -224,34 +237,77 @@
             }
 
             InitializeComponent();
+            _rxTable = new CounterTable(rxDetailList, RxCounters());
+            _txTable = new CounterTable(txDetailList, TxCounters());
             TabPage p = new TabPage(title);
             Dock = DockStyle.Fill;
             p.Controls.Add(this);
         }
 
-        private void AddRxLine(string name, object val) {
-            // The stripe index advances even when the row is skipped for an empty value, so a
-            // row's colour follows its fixed position in the list. For example, if the first line
-            // is skipped, the first row actually shown gets WhiteSmoke.
-            int bgIdx = rxBgIdx;
-            rxBgIdx = ++rxBgIdx % bgcs.Length;
-            if (val.ToString().Length > 0) {
-                ListViewItem li = new ListViewItem(new string[] { name, val.ToString() });
-                li.BackColor = bgcs[bgIdx];
-                rxDetailList.Items.Add(li);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same striping and empty-value skip as AddRxLine, applied to the transmit list.
-        /// </summary>
-        private void AddTxLine(string name, object val) {
-            int bgIdx = txBgIdx;
-            txBgIdx = ++txBgIdx % bgcs.Length;
-            if (val.ToString().Length > 0) {
-                ListViewItem li = new ListViewItem(new string[] { name, val.ToString() });
-                li.BackColor = bgcs[bgIdx];
-                txDetailList.Items.Add(li);
+        /// <summary>
+        /// The receive counters, in the order in which they are shown and reported.
+        /// </summary>
+        private static ErrorCounter[] RxCounters() {
+            return new ErrorCounter[] {
+                new ErrorCounter("Packets with an FCS error",
+                    delegate(EFX_MacXmac mac) { return mac.RxFcsErrorPkts; }),
+                new ErrorCounter("Undersize packets with FCS error",
+                    delegate(EFX_MacXmac mac) { return mac.RxUndersizeFcsErrorPkts; }),
+                new ErrorCounter("Undersize packets",
+                    delegate(EFX_MacXmac mac) { return mac.RxUndersizePkts; }),
+                new ErrorCounter("Oversize packets",
+                    delegate(EFX_MacXmac mac) { return mac.RxOversizePkts; }),
+                new ErrorCounter("Packets with a length error",
+                    delegate(EFX_MacXmac mac) { return mac.RxLengthError; }),
+                new ErrorCounter("Jabber packets",
+                    delegate(EFX_MacXmac mac) { return mac.RxJabberPkts; }),
+                new ErrorCounter("Alignment error",
+                    delegate(EFX_MacXmac mac) { return mac.RxAlignError; }),
+                new ErrorCounter("Symbol error",
+                    delegate(EFX_MacXmac mac) { return mac.RxSymbolError; })
+            };
+        }
+
+        /// <summary>
+        /// The transmit counters, in the order in which they are shown and reported.
+        /// </summary>
+        private static ErrorCounter[] TxCounters() {
+            return new ErrorCounter[] {
+                new ErrorCounter("IP source error",
+                    delegate(EFX_MacXmac mac) { return mac.TxIpSrcErrPkts; }),
+                new ErrorCounter("MAC source error",
+                    delegate(EFX_MacXmac mac) { return mac.TxMacSrcErrPkts; }),
+                new ErrorCounter("Oversize packets",
+                    delegate(EFX_MacXmac mac) { return mac.TxOversizePkts; }),
+                new ErrorCounter("Undersize packets",
+                    delegate(EFX_MacXmac mac) { return mac.TxUndersizePkts; })
+            };
+        }
+
+        /// <summary>
+        /// Reads the waiting counters, if any, into the tables. The lists are not touched, so this
+        /// is safe to call while the control is hidden.
+        /// </summary>
+        private void ReadPending() {
+            if (_mac == null) {
+                return;
+            }
+            _rxTable.ReadFrom(_mac);
+            _txTable.ReadFrom(_mac);
+            _listsStale = true;
+            // Cleared last, so that a read which throws is tried again next time.
+            _mac = null;
+        }
+
+        /// <summary>
+        /// Brings both lists up to date with the latest counters received.
+        /// </summary>
+        private void RefreshLists() {
+            ReadPending();
+            if (_listsStale) {
+                _rxTable.Show();
+                _txTable.Show();
+                _listsStale = false;
             }
         }
 
@@ -280,11 +336,10 @@
 
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
-            if (Visible && _mac != null) {
-                // If we are becoming visible and we have a pending request to update the display, then we must
-                // do so now, because we ignored the request earlier, because we weren't visible.
-                UpdateDisplay(_mac);
-                _mac = null;
+            if (Visible) {
+                // Counters that arrived while we were hidden have not reached the lists yet, whether or not
+                // a report has read them in the meantime, so the lists must catch up now.
+                RefreshLists();
             }
         }
 
@@ -293,48 +348,27 @@
             if (mac == null) {
                 return;
             }
-            if (!Visible) {
-                _mac = mac;
-                return;
-            }
-
-            txDetailList.BeginUpdate();
-            txDetailList.Items.Clear();
-            rxDetailList.BeginUpdate();
-            rxDetailList.Items.Clear();
-            rxBgIdx = 0;
-            txBgIdx = 0;
-            AddRxLine("Packets with an FCS error", mac.RxFcsErrorPkts);
-            AddRxLine("Undersize packets with FCS error", mac.RxUndersizeFcsErrorPkts);
-            AddRxLine("Undersize packets", mac.RxUndersizePkts);
-            AddRxLine("Oversize packets", mac.RxOversizePkts);
-            AddRxLine("Packets with a length error", mac.RxLengthError);
-            AddRxLine("Jabber packets", mac.RxJabberPkts);
-            AddRxLine("Alignment error", mac.RxAlignError);
-            AddRxLine("Symbol error", mac.RxSymbolError);
-            AddTxLine("IP source error", mac.TxIpSrcErrPkts);
-            AddTxLine("MAC source error", mac.TxMacSrcErrPkts);
-            AddTxLine("Oversize packets", mac.TxOversizePkts);
-            AddTxLine("Undersize packets", mac.TxUndersizePkts);
-            txDetailList.EndUpdate();
-            rxDetailList.EndUpdate();
-        }
-
-        /// <summary>
-        /// Rows are read from the lists, so values skipped as empty are absent from the report too.
-        /// Each row's name and value become one tuple line.
+            // While hidden, the object just waits in _mac until the control is shown or a report
+            // is built. A newer object replaces one that has not been read yet.
+            _mac = mac;
+            if (Visible) {
+                RefreshLists();
+            }
+        }
+
+        /// <summary>
+        /// Reports the latest counters received, whether or not they have been displayed. Each
+        /// counter's name and value become one tuple line, and empty values are left out, as they
+        /// are in the lists.
         /// </summary>
         public void BuildReport(ReportBuilder rb) {
+            ReadPending();
             rb.H2("Network Adapter Error Analysis");
             rb.StartTable("Transmission");
-            foreach (ListViewItem li in txDetailList.Items) {
-                rb.TupleLine(li.SubItems[0].Text, li.SubItems[1].Text);
-            }
+            _txTable.WriteTo(rb);
             rb.EndTable();
             rb.StartTable("Reception");
-            foreach (ListViewItem li in rxDetailList.Items) {
-                rb.TupleLine(li.SubItems[0].Text, li.SubItems[1].Text);
-            }
+            _rxTable.WriteTo(rb);
             rb.EndTable();
         }
 
@@ -351,5 +385,109 @@
                 return "PortError";
             }
         }
+
+        /// <summary>
+        /// One error counter: its display name, how to fetch it, and its value as last read.
+        /// </summary>
+        private sealed class ErrorCounter
+        {
+            private readonly string _name;
+            private readonly Converter<EFX_MacXmac, object> _fetch;
+            private string _text;
+
+            public ErrorCounter(string name, Converter<EFX_MacXmac, object> fetch) {
+                _name = name;
+                _fetch = fetch;
+            }
+
+            public string Name {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The value as last read; null until the first read.
+            /// </summary>
+            public string Text {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// False before the first read and for empty values, which are neither shown nor
+            /// reported.
+            /// </summary>
+            public bool HasValue {
+                get { return _text != null && _text.Length > 0; }
+            }
+
+            public void ReadFrom(EFX_MacXmac mac) {
+                _text = _fetch(mac).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The counters of one direction together with the list that shows them.
+        /// </summary>
+        private sealed class CounterTable
+        {
+            private readonly SamListView _list;
+            private readonly ErrorCounter[] _counters;
+
+            /// <summary>
+            /// The row of each counter, by counter position; null while the counter has no row.
+            /// </summary>
+            private readonly ListViewItem[] _rows;
+
+            public CounterTable(SamListView list, ErrorCounter[] counters) {
+                _list = list;
+                _counters = counters;
+                _rows = new ListViewItem[counters.Length];
+            }
+
+            public void ReadFrom(EFX_MacXmac mac) {
+                foreach (ErrorCounter counter in _counters) {
+                    counter.ReadFrom(mac);
+                }
+            }
+
+            /// <summary>
+            /// Updates the list in place. Rows that stay are kept, and their selection with them.
+            /// </summary>
+            public void Show() {
+                _list.BeginUpdate();
+                // Where the next row belongs in the list, counting only the rows present.
+                int next = 0;
+                for (int i = 0; i < _counters.Length; i++) {
+                    ErrorCounter counter = _counters[i];
+                    ListViewItem row = _rows[i];
+                    if (!counter.HasValue) {
+                        if (row != null) {
+                            row.Remove();
+                            _rows[i] = null;
+                        }
+                        continue;
+                    }
+                    if (row == null) {
+                        row = new ListViewItem(new string[] { counter.Name, counter.Text });
+                        // The colour follows the counter's position, not the row's. For example,
+                        // if the first counter is empty, the first row shown gets WhiteSmoke.
+                        row.BackColor = bgcs[i % bgcs.Length];
+                        _list.Items.Insert(next, row);
+                        _rows[i] = row;
+                    } else if (row.SubItems[1].Text != counter.Text) {
+                        row.SubItems[1].Text = counter.Text;
+                    }
+                    next++;
+                }
+                _list.EndUpdate();
+            }
+
+            public void WriteTo(ReportBuilder rb) {
+                foreach (ErrorCounter counter in _counters) {
+                    if (counter.HasValue) {
+                        rb.TupleLine(counter.Name, counter.Text);
+                    }
+                }
+            }
+        }
     }
 }
